Several of the rules this constants class describes are only written down, never checked. User states must be 0, 1 or 2, but nothing rejects other values. Broadcast mode indices run from 0 to 13. Segment codes are "1" to "8". Threshold limits have a fixed range. The REST time-out is stored as text. A bad value today either passes through silently or fails later with a generic parse or overflow error that names neither the setting nor the allowed values. When one of these values is wrong, the error should say which value it was, what was received and what is allowed.

The class pairs plain ints and strings with rules stated only in comments. The user-state summary says outright that the values are plain ints, so nothing here rejects another int value. The broadcast mode indices stop at BcastModeIndex_60Sec, which is 13. The segment codes run from NSE_EQ ("1") to NCDEX_SPOT ("8"). The threshold limits are nMinThresholdLimit 0 and nMaxThresholdLimit 1999999999. gsRESTTimeOut holds "60000" as a string and, as its own comment says, has to be parsed before any numeric use. None of these rules is enforced anywhere in the class, so a wrong value only surfaces wherever a caller happens to trip over it.

For the string-held numbers, the likely failure is a bare int.Parse somewhere in the forms. Its messages, "Input string was not in a correct format." or an OverflowException, carry neither the field name nor the bad text. For the int-held codes there is often no failure at all. A user state of 3 or a broadcast index of 14 just flows on until something further along, probably a combo box or a stored procedure, rejects it with an error that says nothing about the rule.

I want the class that owns these rules to be the place that checks them and words the error, because this is where the ranges are defined. I will add small static checks next to each group of constants. CheckUserState and CheckBcastModeIndex take the int, throw ArgumentOutOfRangeException when it falls outside the group's first and last constant, and otherwise return it unchanged. The message lists the valid values by their meaning, built from the constants themselves, so it cannot drift if a value changes. CheckSegmentCode switches over the eight segment constants and returns the input for any of them. Anything else throws an ArgumentException naming the value. The user-state comment currently says nothing rejects other values, so I will reword it to point at the new check.

For the segment codes I compare against the constants with a switch rather than parsing to an int and testing 1 to 8. A numeric range test would accept "01" or " 3", and neither of those equals any constant, so both would later fail to match in a caller's switch. The string switch accepts exactly the eight texts. There is one limit I have to state plainly. The OMS_ codes "1", "2", "4" and "8" are also valid segment codes by value, so the check cannot catch those being mixed up. It does catch "16" through "128", and the message mentions that OMS_ codes above "8" belong to a different set.

The threshold limits need a parse as well as a range check, because these values probably arrive as text from input or configuration. ParseThresholdLimit takes the text and a field name to use in messages. It parses into a long, not an int, so that anything from int.MaxValue + 1 up to the long range gets the clear "must be between 0 and 1999999999" message instead of an overflow. Text that is not a whole number at all gets a FormatException quoting the field and the text. After the range check the cast back to int is safe, because the maximum is below int.MaxValue, as the existing comment already says.

The REST time-out is an instance field, so its check has to be an instance method. I will add GetRESTTimeOut after the constructor. It uses int.TryParse on gsRESTTimeOut and accepts only a value greater than zero. Otherwise it throws a FormatException whose text begins with const_FieldName_RESTTimeOut ("RESTTimeOut"), so the message uses the same key the setting is stored under. I leave units out of the message, because the field's comment does not state them. The gsRESTTimeOut comment gets a clause pointing at the new method, and the rest of its wording stays true.

Example one. A threshold text of "2147483648" today, handed to int.Parse, probably raises an OverflowException with no field name. Through ParseThresholdLimit("2147483648", "MaxLimit") it parses as a long and fails the range test. The result is an ArgumentOutOfRangeException reading "MaxLimit must be between 0 and 1999999999.", with the actual value attached. A text of "12a" gives "MaxLimit value '12a' is not a whole number.", and "500" returns 500.

Example two. With gsRESTTimeOut left at its default "60000", GetRESTTimeOut returns 60000. If a configuration load sets it to "60 000", it throws "RESTTimeOut value '60 000' is not a positive whole number." The same happens for "0" and "-5", since a non-positive time-out is meaningless. Similarly, CheckBcastModeIndex(14) throws with the message "Broadcast mode index 14 is not valid. Expected 0 (refresh), 1 (online) or 2 to 13 (5 to 60 seconds)."

The edge cases sit at the bounds. CheckUserState accepts 0 and 2 and rejects -1 and 3. CheckBcastModeIndex accepts 0 and 13 and rejects 14. ParseThresholdLimit accepts "0" and "1999999999" and rejects "-1" and "2000000000". A null segment code goes to the default branch, and the message shows "(null)" rather than an empty pair of quotes. A null threshold text makes long.TryParse return false, so it gets the FormatException, not a NullReferenceException. long.TryParse with default styles tolerates surrounding whitespace and a leading sign, which I am comfortable with for threshold input.

Nothing existing changes meaning. Every constant keeps its type and value, so switch statements that use clsConstants.BSE_EQ or MCX_FUT as case labels still compile. Form code that assigns BcastModeIndex values to SelectedIndex is untouched. No default value, field name, stored format or static initializer order is affected. The new members are additions, and existing callers simply do not call them until someone chooses to wire them in.

A test should pin down each bound on both sides. It should check the exception type for each failure: ArgumentOutOfRangeException for range faults, FormatException for unparseable text, and ArgumentException for segment codes. It should check that each message contains the offending value and, where given, the field name. For CheckSegmentCode it should check that all eight constants pass and that "16", "01" and null fail. For GetRESTTimeOut it should check that the default instance returns 60000.

@@ -239,12 +239,23 @@
         public const string const_xElementNM_APPDriv_DataItem_InfoFeed_AllowUpdate = "AllowUpdate";
 
         /// <summary>
-        /// User states are 0 for active, 1 for suspended and 2 for locked. They are plain ints, so
-        /// nothing here rejects another int value.
+        /// User states are 0 for active, 1 for suspended and 2 for locked. They are plain ints;
+        /// CheckUserState rejects any other value with a message listing the valid states.
         /// </summary>
         public const int const_active_users = 0;
         public const int const_suspended_users = 1;
         public const int const_locked_users = 2;
+
+        public static int CheckUserState(int nUserState)
+        {
+            if (nUserState < const_active_users || nUserState > const_locked_users)
+            {
+                throw new ArgumentOutOfRangeException("nUserState", nUserState,
+                    string.Format("User state {0} is not valid. Expected {1} (active), {2} (suspended) or {3} (locked).",
+                    nUserState, const_active_users, const_suspended_users, const_locked_users));
+            }
+            return nUserState;
+        }
 
         /// <summary>
         /// The OMS_ codes are powers of two written as strings, in step with the SEGMENTS enum
@@ -273,6 +284,30 @@
         public const string MCX_SPT = "6";
         public const string NCDEX_FAO = "7";
         public const string NCDEX_SPOT = "8";
+
+        /// <summary>
+        /// Returns sSegmentCode unchanged when it is one of the eight codes above. Any other text
+        /// raises an ArgumentException that names the value, so an OMS_ code such as "16" is
+        /// reported instead of passing through as an unknown segment.
+        /// </summary>
+        public static string CheckSegmentCode(string sSegmentCode)
+        {
+            switch (sSegmentCode)
+            {
+                case NSE_EQ:
+                case NSE_DERIVATIVE:
+                case BSE_EQ:
+                case BSE_DERIVATIVE:
+                case MCX_FUT:
+                case MCX_SPT:
+                case NCDEX_FAO:
+                case NCDEX_SPOT:
+                    return sSegmentCode;
+                default:
+                    throw new ArgumentException(string.Format("Segment code '{0}' is not valid. Expected a code from {1} to {2}; OMS_ codes above {2} belong to a different set.",
+                        sSegmentCode ?? "(null)", NSE_EQ, NCDEX_SPOT), "sSegmentCode");
+            }
+        }
 
         /// <summary>
         /// A char, so it can be passed straight to string.Split(char). It does not equal the
@@ -328,12 +363,42 @@
         public const int BcastModeIndex_55Sec = 12;
         public const int BcastModeIndex_60Sec = 13;
 
+        public static int CheckBcastModeIndex(int nIndex)
+        {
+            if (nIndex < BcastModeIndex_Refresh || nIndex > BcastModeIndex_60Sec)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    string.Format("Broadcast mode index {0} is not valid. Expected {1} (refresh), {2} (online) or {3} to {4} (5 to 60 seconds).",
+                    nIndex, BcastModeIndex_Refresh, BcastModeIndex_Online, BcastModeIndex_5Sec, BcastModeIndex_60Sec));
+            }
+            return nIndex;
+        }
+
         /// <summary>
         /// Both limits are ints; the maximum sits below int.MaxValue (2,147,483,647), so adding
         /// small amounts to it does not overflow.
         /// </summary>
         public const int nMaxThresholdLimit = 1999999999;
         public const int nMinThresholdLimit = 0;
+
+        /// <summary>
+        /// Parses through long so that text beyond int.MaxValue is reported as out of range rather
+        /// than as an overflow; sFieldName is used in every message.
+        /// </summary>
+        public static int ParseThresholdLimit(string sValue, string sFieldName)
+        {
+            long nValue;
+            if (!long.TryParse(sValue, out nValue))
+            {
+                throw new FormatException(string.Format("{0} value '{1}' is not a whole number.", sFieldName, sValue));
+            }
+            if (nValue < nMinThresholdLimit || nValue > nMaxThresholdLimit)
+            {
+                throw new ArgumentOutOfRangeException(sFieldName, nValue,
+                    string.Format("{0} must be between {1} and {2}.", sFieldName, nMinThresholdLimit, nMaxThresholdLimit));
+            }
+            return (int)nValue;
+        }
 
         public const string const_FieldName_EnableValidationForLoginByTokenSSO = "EnableEncryptionForTokenSSO";
         public const string const_FieldName_gsWhiteListedIPs = "WhiteListedIPs";
@@ -454,7 +519,8 @@
         public string gsSendLogoffMessageOnOMSReject = "N";
         /// <summary>
         /// The two URL fields default to the same URL. gsRESTTimeOut holds its number as the string
-        /// "60000", so it has to be parsed before any numeric use.
+        /// "60000", so it has to be parsed before any numeric use; GetRESTTimeOut does that and
+        /// names the field when the text is not a positive whole number.
         /// </summary>
         public string gsRESTServerURL = "http://localhost:8182/";
         public string gsRESTTimeOut = "60000";
@@ -589,5 +655,16 @@
         public clsConstants()
         {
         }
+
+        public int GetRESTTimeOut()
+        {
+            int nTimeOut;
+            if (!int.TryParse(gsRESTTimeOut, out nTimeOut) || nTimeOut <= 0)
+            {
+                throw new FormatException(string.Format("{0} value '{1}' is not a positive whole number.",
+                    const_FieldName_RESTTimeOut, gsRESTTimeOut));
+            }
+            return nTimeOut;
+        }
     }
 }
